The dashboard shows engine speed only as a slider position, so a driver watching the gear digit gets no cue that it is time to change up. We want an optional shift hint: while the revs are high, the gear label takes a warning colour, and it returns to its own colour once they fall. The colour and the rev levels should be adjustable per dashboard. The label must not flicker when the revs hover around the limit, and a new car must not inherit the hint. Dashboards that do not opt in must look exactly as they do today.

Today the normalized RPM has exactly one consumer in UpdateDashboardValues: it is read through Get_Normalized_RPM and assigned straight to rpmSlider.value. Nothing compares it with a limit, so a value of 0.93 and a value of 0.40 differ only in where the slider sits. The gear is handled just above, where CheckGear decides whether Update_CurrentGearString runs, and the two readings never meet. The gap is therefore a missing use of a value that is already polled every frame.

The gear label is the natural place for the cue, because the gear is what the driver has to act on. I prefer it to tinting the slider, since a Slider is assembled from separate graphics and I would have to pick one or ask every scene to wire up another reference. A dedicated warning lamp has the same drawback. Colouring an existing label needs no new object in any scene, and the component already exposes colours for its labels through BaseColor and DisabledColor.

The feature has to be opt-in. The vehicle tests create this component with a bare AddComponent call, and existing scenes carry their own serialized settings, so both must come up with the hint off. A bool field that defaults to false gives that. With it off and the hint unlit, the new code asks for the unlit state, finds it already has it, and returns without reading or writing the label. That also means a component whose labels are not assigned gains no new way to fail.

A single threshold would be the simplest rule, but it behaves badly near the limit. With one level at 0.9, readings of 0.91, 0.89 and 0.91 on successive frames would switch the colour on, off and on again. Engine speed probably does oscillate like that against a limiter. So I use two levels: the hint lights at shiftHintOnRpm, 0.9 by default, and stays lit until the reading drops below shiftHintOffRpm, 0.85 by default. The same three readings then leave it lit throughout.

Two adjustable levels can be set the wrong way round. If the lower level were 0.95 and the upper one 0.9, a steady 0.92 would light the hint on one frame and clear it on the next, which is the flicker I am trying to avoid. Taking the smaller of the two when deciding whether to stay lit removes the problem: the clearing level can never sit above the lighting level, and the worst a bad setting does is collapse the two into one threshold.

For the way back, I need the colour the label had before. BaseColor is tempting, but I have no guarantee that the gear label is drawn in it, and forcing it could leave a scene looking different after the first hint. Instead I remember gearLabel.color at the moment the hint lights and write that same colour back when it clears. This holds as long as nothing else recolours the label in between. Update_CurrentGearString is probably only concerned with the text, and that is worth checking, but a gear change while the hint is lit should then keep the warning colour until the revs fall.

Changing cars needs its own step. CarInputChange stores the new input and resets lastSpeed and lastGear, so the cached readings of the old car are dropped there. The lit state is the same kind of leftover. Without a reset, a new car idling into view at 0.87 would keep the hint, because 0.87 is above the clearing level even though it never reached the lighting one. Clearing the hint in CarInputChange makes the next reading start from the unlit rule. It also covers a null input, after which the dashboard probably stops refreshing and would otherwise leave the label stuck in the warning colour.

I considered clearing the hint when the component is disabled as well and decided against it. During scene teardown the label may already be destroyed, and touching it then risks an exception for no visible gain. If the dashboard is merely switched off and on again, the next refresh judges the current reading anyway.

A concrete run with the option on and default levels: at 0.93 the present code moves the slider to 0.93 and nothing else happens. With the change the slider still goes to 0.93 and the gear label turns to ShiftColor. At 0.88 the slider follows and the label stays in ShiftColor, and at 0.84 the label gets its earlier colour back. The slider receives the same value as before in every case, because the reading is simply held in a local and passed on to both.

A test should pin down the sequence 0.93, 0.88, 0.84 as lit, lit, clear, and that 0.88 alone, from an unlit start, does not light the hint. It should also check that a label with a distinctive colour gets exactly that colour back, that switching the option off while lit restores it on the next refresh, that a car change clears it, and that with the option off the label's colour is never altered even at 1.0.

@@ -4,7 +4,8 @@
  * driven, and rewrites labels only on change. Start builds a table of digit strings for the speed
  * digits to index into, and Update waits until that table exists. A unit change sets
  * flagFromSettings, which forces the next speed redraw, and clears the cached distance so the
- * odometer reformats.
+ * odometer reformats. An optional shift hint, off by default, tints the gear label while the
+ * normalized RPM is high.
  */
 using BrireVio.Utils;
 using TMPro;
@@ -56,6 +57,9 @@
 		_carInput = carinput;
 		lastSpeed = -1;
 		lastGear = int.MinValue;
+		// The new car has to reach the lighting level itself, so a hint lit by the previous car
+		// is cleared here.
+		SetShiftHint(false);
 	}
 
 	private void Update()
@@ -76,7 +80,9 @@
 		}
 		if (CheckGear())
 			Update_CurrentGearString();
-		rpmSlider.value = Get_Normalized_RPM();
+		float rpm = Get_Normalized_RPM();
+		rpmSlider.value = rpm;
+		UpdateShiftHint(rpm);
 		if (CheckDistanceDriven())
 			UpdateDistanceDriven();
 	}
@@ -128,6 +134,36 @@
 		return _carInput.NormalizedRpm();
 	}
 
+	private void UpdateShiftHint(float rpm)
+	{
+		if (!showShiftHint)
+		{
+			SetShiftHint(false);
+			return;
+		}
+		// The hint lights at one level and clears below a lower one, so it does not flicker while
+		// the revs hover around the limit. Mathf.Min keeps that true if the levels are swapped.
+		float level = shiftHintLit ? Mathf.Min(shiftHintOffRpm, shiftHintOnRpm) : shiftHintOnRpm;
+		SetShiftHint(rpm >= level);
+	}
+
+	private void SetShiftHint(bool lit)
+	{
+		if (lit == shiftHintLit)
+			return;
+		shiftHintLit = lit;
+		if (lit)
+		{
+			// The label's own colour is kept so that clearing the hint restores it exactly.
+			gearLabelColor = gearLabel.color;
+			gearLabel.color = ShiftColor;
+		}
+		else
+		{
+			gearLabel.color = gearLabelColor;
+		}
+	}
+
 	private bool CheckDistanceDriven()
 	{
 		currentDistance = playerInfo.totalMetersDriven;
@@ -175,6 +211,22 @@
 
 	public Color DisabledColor;
 
+	public bool showShiftHint;
+
+	public Color ShiftColor = Color.red;
+
+	// Normalized RPM at which the shift hint lights.
+	[Range(0f, 1f)]
+	public float shiftHintOnRpm = 0.9f;
+
+	// Normalized RPM below which a lit shift hint clears.
+	[Range(0f, 1f)]
+	public float shiftHintOffRpm = 0.85f;
+
+	private bool shiftHintLit;
+
+	private Color gearLabelColor;
+
 	private int currentSpeed;
 
 	private ManagerDAO managerPlayerData;
